The Marionette binding tests always name the lambda's parameters v and x, and the expected text uses the same v and x. As a result they cannot tell a template that fills its placeholders from one that spells out "v" or "x" literally. A broken template such as "({0}.ui = x)" would still pass. Each job's getters and setters should also be checked with other parameter names, so that the emitted text is shown to follow the caller's names. The existing v/x checks should stay as they are, and the file's comments should describe the added coverage.

Every assertion in this class is built the same way. A lambda takes a receiver named v and, for setters, a value named x. Host.Emit turns the call into text, and the assertion compares that text with a string that contains the same v and x. The file's own comment says arguments are formatted in call order, with v landing in {0} and x in {1}. So the templates are probably format strings with positional placeholders, filled with the lambda's parameter names.

The weakness is that the names in the input and the names in the expected output are always identical. A template that ignores its placeholders and contains the literal text produces exactly the expected string. "(v.modelEvents)" is one such template, and "({0}.modelEvents = x)" with only the receiver placeholder is another. Nothing in the class can catch that.

Take SetModelEvents as an example. With a correct template "({0}.modelEvents = {1})", the current lambda gives "(v.modelEvents = x)". A faulty template "({0}.modelEvents = x)" also gives "(v.modelEvents = x)", so both pass today. If the same call is written with parameters named self and value, the correct template gives "(self.modelEvents = value)" and the faulty one gives "(self.modelEvents = x)". Only the second name pair tells them apart.

I want every member the class already covers to get this second check, not just one sample. The templates are attached member by member, and a mistake in one of them says nothing about the others. That covers View's modelEvents, collectionEvents and ui, Region's el, Module's submodules and stopvoid, ItemView's ui, and CompositeView's itemView and itemViewContainer. It also covers CollectionView's itemView and children, and Application's vent, commands, reqres and submodules, each as both getter and setter.

One tempting shortcut is to rename the parameters in the existing tests. That would swap one fixed pair for another and lose the v/x checks, which loosens the suite rather than sharpening it, so the existing assertions stay untouched. Another option is to append the renamed assertions inside each existing test. xUnit stops a test at its first failed assertion, though. A template that is fine for v and x but hard-coded elsewhere would then be reported inside the same fact as the ordinary checks. Separate facts per job make a naming failure show up on its own, with a name that says what went wrong.

So each job gets a companion fact right after its existing one, named for the job with "FollowsParameterNames". The seven new facts are ViewFollowsParameterNames, RegionFollowsParameterNames, ModuleFollowsParameterNames, ItemViewFollowsParameterNames, CompositeViewFollowsParameterNames, CollectionViewFollowsParameterNames and ApplicationFollowsParameterNames. Keeping each next to its original makes it easy to see that the two cover the same members.

For the names I choose self and value. Both are legal C# lambda parameter names; value is only contextual inside set, init, add and remove accessors, and self is no keyword at all. Both differ from v and x, so a template that writes either letter literally produces text that differs from the expectation. Using multi-letter names also checks that the host inserts the whole parameter name and not a single character.

The doc comment on the first test still holds for the new facts. Emit casts the body to a method call and each argument to a parameter, so each new lambda must also be a bare call on its own parameters. The new lambdas keep that shape: a single call to the same TypeExtensions_marionette_* member with self, and value where needed, passed straight through. No constants or nested expressions appear, so none of them can throw InvalidCastException instead of failing an assertion.

Parameter types must match the setters' signatures exactly as the existing lambdas do. Otherwise the lambdas would not compile. For CompositeView's SetItemViewContainer the value is a string. For Application's SetVent, SetCommands and SetReqres the values are the Backbone.Wreqr.EventAggregator, Commands and RequestResponse stubs. Every other setter takes object. The receivers keep their generic argument Backbone.Model, as in the original tests. The emitted text does not depend on these types, only on the names, which is why the expectations can be written purely in terms of self and value.

The header comment currently says getters are expected to give "(v.name)" and setters "(v.name = x)". That is incomplete once the same calls are also expected to give "(self.name)" and "(self.name = value)". I extend the sentence to state both pairs and the condition under which each applies. Its last sentence, that the last test runs a member as plain .NET code, stays true. MemberRunAsDotNetThrowsNever is still the final fact, because the Application companion is inserted before it. The comment above the class says "One test a job", which would become false. I reword it to two tests a job, say what each uses for names, and explain why the second exists.

Nothing outside this class should be affected. The tests call only members they already call, with the same parameter and receiver types, plus Host.Emit and Assert.Equal as used now. No new imports are needed, since every type named in the new facts is already in scope through the existing using directives.

What the new facts pin down is that, for every bound member, the receiver placeholder and (for setters) the value placeholder are actually substituted. The existing facts pin down their order and the surrounding punctuation. Together, a template that hard-codes either name, drops a placeholder, or swaps them fails at least one fact. MemberRunAsDotNetThrowsNever still confirms that running a member as .NET throws an Exception whose message is "never".

@@ -2,8 +2,9 @@
  * Checks each Marionette extension member against the JavaScript its call turns into. Each test
  * writes a call as a lambda, and Host.Emit reads the called member's JSEmitInline template and
  * fills it with the lambda's parameter names. The assertion then compares that text. Getters are
- * expected to give "(v.name)" and setters "(v.name = x)". The last test runs a member as plain
- * .NET code instead.
+ * expected to give "(v.name)" and setters "(v.name = x)" when the parameters are named v and x,
+ * and "(self.name)" and "(self.name = value)" when the same calls name them self and value. The
+ * last test runs a member as plain .NET code instead.
  */
 namespace FunScript.TypeScript.Tests
 {
@@ -12,8 +13,10 @@
     using FunScript.TypeScript.Marionette;
     using Xunit;
 
-    // One test a job of ../shared/JOBS.md: each call is written as a caller writes it, and the
-    // example's host fills the called member's template with the lambda's parameter names.
+    // Two tests a job of ../shared/JOBS.md: one names the lambda's parameters v and x, the other
+    // self and value, so a template that spells out v or x itself fails the second. Each call is
+    // written as a caller writes it, and the example's host fills the called member's template
+    // with the lambda's parameter names.
     public class JobTests
     {
         /// <summary>
@@ -37,10 +40,28 @@
         }
 
         [Fact]
+        public void ViewFollowsParameterNames()
+        {
+            Assert.Equal("(self.modelEvents)", Host.Emit((View<Backbone.Model> self) => TypeExtensions_marionette_21.GetModelEvents(self)));
+            Assert.Equal("(self.modelEvents = value)", Host.Emit((View<Backbone.Model> self, object value) => TypeExtensions_marionette_21.SetModelEvents(self, value)));
+            Assert.Equal("(self.collectionEvents)", Host.Emit((View<Backbone.Model> self) => TypeExtensions_marionette_21.GetCollectionEvents(self)));
+            Assert.Equal("(self.collectionEvents = value)", Host.Emit((View<Backbone.Model> self, object value) => TypeExtensions_marionette_21.SetCollectionEvents(self, value)));
+            Assert.Equal("(self.ui)", Host.Emit((View<Backbone.Model> self) => TypeExtensions_marionette_21.GetUi(self)));
+            Assert.Equal("(self.ui = value)", Host.Emit((View<Backbone.Model> self, object value) => TypeExtensions_marionette_21.SetUi(self, value)));
+        }
+
+        [Fact]
         public void RegionBindsEl()
         {
             Assert.Equal("(v.el)", Host.Emit((Region<Backbone.Model> v) => TypeExtensions_marionette_16.GetEl(v)));
             Assert.Equal("(v.el = x)", Host.Emit((Region<Backbone.Model> v, object x) => TypeExtensions_marionette_16.SetEl(v, x)));
+        }
+
+        [Fact]
+        public void RegionFollowsParameterNames()
+        {
+            Assert.Equal("(self.el)", Host.Emit((Region<Backbone.Model> self) => TypeExtensions_marionette_16.GetEl(self)));
+            Assert.Equal("(self.el = value)", Host.Emit((Region<Backbone.Model> self, object value) => TypeExtensions_marionette_16.SetEl(self, value)));
         }
 
         [Fact]
@@ -53,12 +74,28 @@
         }
 
         [Fact]
+        public void ModuleFollowsParameterNames()
+        {
+            Assert.Equal("(self.submodules)", Host.Emit((Module<Backbone.Model> self) => TypeExtensions_marionette_15.GetSubmodules(self)));
+            Assert.Equal("(self.submodules = value)", Host.Emit((Module<Backbone.Model> self, object value) => TypeExtensions_marionette_15.SetSubmodules(self, value)));
+            Assert.Equal("(self.stopvoid)", Host.Emit((Module<Backbone.Model> self) => TypeExtensions_marionette_15.GetStopvoid(self)));
+            Assert.Equal("(self.stopvoid = value)", Host.Emit((Module<Backbone.Model> self, object value) => TypeExtensions_marionette_15.SetStopvoid(self, value)));
+        }
+
+        [Fact]
         public void ItemViewBindsUi()
         {
             // ItemView's ui is bound through TypeExtensions_marionette_12, not the class View
             // uses, so the same expected text is checked again for this receiver type.
             Assert.Equal("(v.ui)", Host.Emit((ItemView<Backbone.Model> v) => TypeExtensions_marionette_12.GetUi(v)));
             Assert.Equal("(v.ui = x)", Host.Emit((ItemView<Backbone.Model> v, object x) => TypeExtensions_marionette_12.SetUi(v, x)));
+        }
+
+        [Fact]
+        public void ItemViewFollowsParameterNames()
+        {
+            Assert.Equal("(self.ui)", Host.Emit((ItemView<Backbone.Model> self) => TypeExtensions_marionette_12.GetUi(self)));
+            Assert.Equal("(self.ui = value)", Host.Emit((ItemView<Backbone.Model> self, object value) => TypeExtensions_marionette_12.SetUi(self, value)));
         }
 
         [Fact]
@@ -73,12 +110,30 @@
         }
 
         [Fact]
+        public void CompositeViewFollowsParameterNames()
+        {
+            Assert.Equal("(self.itemView)", Host.Emit((CompositeView<Backbone.Model> self) => TypeExtensions_marionette_8.GetItemView(self)));
+            Assert.Equal("(self.itemView = value)", Host.Emit((CompositeView<Backbone.Model> self, object value) => TypeExtensions_marionette_8.SetItemView(self, value)));
+            Assert.Equal("(self.itemViewContainer)", Host.Emit((CompositeView<Backbone.Model> self) => TypeExtensions_marionette_8.GetItemViewContainer(self)));
+            Assert.Equal("(self.itemViewContainer = value)", Host.Emit((CompositeView<Backbone.Model> self, string value) => TypeExtensions_marionette_8.SetItemViewContainer(self, value)));
+        }
+
+        [Fact]
         public void CollectionViewBindsItemViewAndChildren()
         {
             Assert.Equal("(v.itemView)", Host.Emit((CollectionView<Backbone.Model> v) => TypeExtensions_marionette_5.GetItemView(v)));
             Assert.Equal("(v.itemView = x)", Host.Emit((CollectionView<Backbone.Model> v, object x) => TypeExtensions_marionette_5.SetItemView(v, x)));
             Assert.Equal("(v.children)", Host.Emit((CollectionView<Backbone.Model> v) => TypeExtensions_marionette_5.GetChildren(v)));
             Assert.Equal("(v.children = x)", Host.Emit((CollectionView<Backbone.Model> v, object x) => TypeExtensions_marionette_5.SetChildren(v, x)));
+        }
+
+        [Fact]
+        public void CollectionViewFollowsParameterNames()
+        {
+            Assert.Equal("(self.itemView)", Host.Emit((CollectionView<Backbone.Model> self) => TypeExtensions_marionette_5.GetItemView(self)));
+            Assert.Equal("(self.itemView = value)", Host.Emit((CollectionView<Backbone.Model> self, object value) => TypeExtensions_marionette_5.SetItemView(self, value)));
+            Assert.Equal("(self.children)", Host.Emit((CollectionView<Backbone.Model> self) => TypeExtensions_marionette_5.GetChildren(self)));
+            Assert.Equal("(self.children = value)", Host.Emit((CollectionView<Backbone.Model> self, object value) => TypeExtensions_marionette_5.SetChildren(self, value)));
         }
 
         [Fact]
@@ -97,6 +152,19 @@
         }
 
         [Fact]
+        public void ApplicationFollowsParameterNames()
+        {
+            Assert.Equal("(self.vent)", Host.Emit((Application<Backbone.Model> self) => TypeExtensions_marionette_2.GetVent(self)));
+            Assert.Equal("(self.vent = value)", Host.Emit((Application<Backbone.Model> self, Backbone.Wreqr.EventAggregator value) => TypeExtensions_marionette_2.SetVent(self, value)));
+            Assert.Equal("(self.commands)", Host.Emit((Application<Backbone.Model> self) => TypeExtensions_marionette_2.GetCommands(self)));
+            Assert.Equal("(self.commands = value)", Host.Emit((Application<Backbone.Model> self, Backbone.Wreqr.Commands value) => TypeExtensions_marionette_2.SetCommands(self, value)));
+            Assert.Equal("(self.reqres)", Host.Emit((Application<Backbone.Model> self) => TypeExtensions_marionette_2.GetReqres(self)));
+            Assert.Equal("(self.reqres = value)", Host.Emit((Application<Backbone.Model> self, Backbone.Wreqr.RequestResponse value) => TypeExtensions_marionette_2.SetReqres(self, value)));
+            Assert.Equal("(self.submodules)", Host.Emit((Application<Backbone.Model> self) => TypeExtensions_marionette_2.GetSubmodules(self)));
+            Assert.Equal("(self.submodules = value)", Host.Emit((Application<Backbone.Model> self, object value) => TypeExtensions_marionette_2.SetSubmodules(self, value)));
+        }
+
+        [Fact]
         public void MemberRunAsDotNetThrowsNever()
         {
             // The type argument is written out because a bare null gives nothing to infer TModel
